Two small decisions in the wall-beam result class are written in a roundabout way. The force lookup builds a query, counts every match and then runs the query again to take the first one. The limit flag is set through an if/else that only restates a comparison. Both should be simpler and easier to read, and callers should see exactly the same results as today.

FindWallBeamForce filters m_Force with a Where on the load-case name and the option. It then calls Count() on that query, and if the count is not zero it calls First() on the same query. A Where result is lazy, so the filter runs twice. Count() has to test every entry in the list to get its total, and First() starts again from the start until it reaches the first match. All the method needs to know is whether a first match exists and what it is, so the count is wasted work, and the reader has to think about a query being enumerated twice.

I am replacing the query with one foreach over m_Force. It assigns the first entry whose strLDCase equals strLc and whose Option equals nOpt to dDesFoc and returns true right away. If no entry matches, it returns false and leaves dDesFoc untouched. This gives the same contract as before: matching is exact string equality, the earliest entry added wins, and a miss leaves the caller's value alone. I considered FirstOrDefault, but this file never shows whether Hi_DesElemForce is a class or a struct. If it is a struct, the default value cannot be told apart from a real entry, and the lookup would need an extra check that makes it no simpler. A plain loop works either way and needs no null test. The comments move so they still describe the loop, including the rule that the first match wins, which the loop now makes obvious.

In LoadDesWallBeam, m_bHasLimit is set to false when dsnComHasLimitInf returns 0 and to true in the else branch. That is the comparison result != 0 written out in eight lines. A single assignment of that comparison says the same thing, and the comment above it stays accurate because it already states the zero and non-zero rule. I keep the wall-beam marker comment on that line.

The edge cases behave as before. A return value of 0 gives false, and any other value, including negative ones, gives true. An empty m_Force, or a name that differs only in case, still returns false without touching the ref argument. System.Linq becomes unused in this file once the query is gone, but I leave the using directive alone because removing it is not part of this change. Nothing else needs to change, and the public signatures stay the same.

Take a concrete lookup. With three load cases, m_Force holds six entries. If "ULS1" is the first load case, FindWallBeamForce("ULS1", 2, ref force) matches the entry at index 1. Today the predicate runs six times for Count() and twice more for First(). With the loop it runs twice and returns that same entry with true. The existing test that checks this call returns true still holds. A test should also check that a miss, such as asking for option 3, returns false and leaves the passed-in value unchanged. Another should check that a non-zero limit result sets HasLimit() to true and zero sets it to false.

@@ -51,14 +51,7 @@
             Hi_DesginLoadData.dsnGetWallBeamAs(nFlr, nWallBeamID, ref nTmpLoadNum, desWall.m_Rein.fpj, desWall.m_Rein.fnl);
 
             // A result of zero means no limit information; any other value sets the flag to true.
-            if (Hi_DesginLoadData.dsnComHasLimitInf(nFlr, 6, nWallBeamID) == 0)//墙梁
-            {
-                desWall.m_bHasLimit = false;
-            }
-            else
-            {
-                desWall.m_bHasLimit = true;
-            }
+            desWall.m_bHasLimit = Hi_DesginLoadData.dsnComHasLimitInf(nFlr, 6, nWallBeamID) != 0;//墙梁
             Hi_DesginLoadData.dsnGetWallBeamAsVJM(nFlr, nWallBeamID, ref desWall.m_ReinSpc.fHoopBarJM,
                 ref desWall.m_ReinSpc.fHoopBar, ref desWall.m_ReinSpc.fHoopBarJMRatio, ref desWall.m_ReinSpc.fHoopBarRatio);
 
@@ -68,17 +61,19 @@
         public bool FindWallBeamForce(string strLc, int nOpt, ref Hi_DesElemForce dDesFoc)
         {
             // The load-case name is matched by exact string equality, so a name that differs in
-            // case or spacing finds nothing.
-            IEnumerable<Hi_DesElemForce> desEle = m_Force.Where(beFc => beFc.strLDCase == strLc && beFc.Option == nOpt);
-            if (desEle.Count() == 0)
+            // case or spacing finds nothing. The list is walked once in the order LoadDesWallBeam
+            // added the entries, so if several entries match, the earliest one wins.
+            foreach (Hi_DesElemForce beFc in m_Force)
             {
-                // On a miss the ref argument keeps whatever value the caller passed in.
-                return false;
+                if (beFc.strLDCase == strLc && beFc.Option == nOpt)
+                {
+                    dDesFoc = beFc;
+                    return true;
+                }
             }
 
-            // If several entries match, the earliest one added in LoadDesWallBeam wins.
-            dDesFoc = desEle.First();
-            return true;
+            // On a miss the ref argument keeps whatever value the caller passed in.
+            return false;
         }
 
         public Hi_DesElemAs ReturnWallBeamAs()
